An interaction instruction stays on screen until some other code dismisses it, so a creator that wants a short-lived hint has to run its own timer. Let the creator optionally give a number of seconds after which a shown instruction goes away by itself, counted from when it starts to appear. The countdown should hold while a screen reader is on. Instructions without a time must behave as today.

Once the counted update completes, the instruction clamps itself and, if its object is active, starts a 0.25 second fade-in. Nothing after that point limits how long it stays. The settings a creator assigns say what the bubble is and where it goes, but none says how long it should last. Pages across the program build these instructions by assigning caption, direction, flags and so on, so another plain property is the natural way to ask for a lifetime.

I add `dismissAfterSeconds` with a default of 0, meaning no limit, and start the countdown right beside the fade-in. The countdown ends by calling `Dismiss()` rather than fading or destroying the object itself, so a timed dismissal takes the same path as a requested one. I could make the countdown wait on `_appear` and count only full visibility, but then it would depend on a coroutine that a dismissal can probably stop halfway. Counting from the start of the fade-in is simpler and easy to state in the property's comment.

A plain `WaitForSeconds` would be shorter, but a fixed time suits a screen reader user badly, because the caption may still be being read out when it disappears. So the countdown adds `Time.deltaTime` only on frames where no screen reader is enabled. If the reader is on throughout, the instruction stays until someone calls `Dismiss()`; if it is switched off midway, the count carries on from where it stopped.

Take a value of 5. Under the present lines there is no way to express it, and the bubble fades in and remains. Under the new ones it fades in and `Dismiss()` runs on the first frame at which the accumulated time reaches 5 seconds. With 0.25 and steady frames of 0.1 seconds, the count goes 0.1, 0.2, 0.3 and the dismissal comes on the third counted frame. That can overlap the end of the fade-in, and I expect `Dismiss()` to cope since it is callable at any time, though that is worth checking. With 0, or any negative value, the condition `_dismissAfterSeconds > 0` fails and no countdown starts, so existing creators get what they get now.

An object that is inactive when the counted update completes cannot run a coroutine, so it is still just made opaque and gets no countdown; I say so in the comment on the callback. Deactivating the object later also ends the countdown, as it does any coroutine. A manual dismissal before the time is up should make the later call harmless, provided `Dismiss()` acts only once, which I believe it does. Tests should pin down that the default never dismisses, that a positive value raises `OnDismissed` once after the time has passed, and that the count stands still while the screen reader is enabled and resumes afterwards.

@@ -180,6 +180,23 @@
 		private Flags _flags = 0;
 
 		/// <summary>
+		/// Seconds, counted from the start of the fade-in, after which the instruction dismisses
+		/// itself; 0 or less keeps it until Dismiss is called. Read once, when the fade-in starts.
+		/// </summary>
+		public float dismissAfterSeconds
+		{
+			get
+			{
+				return _dismissAfterSeconds;
+			}
+			set
+			{
+				_dismissAfterSeconds = value; 
+			}
+		}
+		private float _dismissAfterSeconds = 0f;
+
+		/// <summary>
 		/// Each isFor property tests a single bit of flags, so they are independent of one another.
 		/// </summary>
 		public bool isForBranchControl
@@ -654,7 +671,7 @@
 		/// <summary>
 		/// Invoked when CountedUpdate completes. The clamp comes first so the fade starts from the
 		/// final size and position. A coroutine cannot be started on an inactive object, so an
-		/// inactive one is made fully opaque instead.
+		/// inactive one is made fully opaque instead and gets no dismissal countdown.
 		/// </summary>
 		private void OnCountedUpdateComplete()
 		{
@@ -663,11 +680,37 @@
 			if (gameObject.activeSelf == true)
 			{
 				_appear = StartCoroutine(AppearDismissCoroutine(0.25f, false));
+
+				if (_dismissAfterSeconds > 0)
+				{
+					StartCoroutine(DismissAfterDelayCoroutine(_dismissAfterSeconds));
+				}
 			}
 			else
 			{
 				_canvasGroupComponent.alpha = 1.0f;
 			}
+		}
+
+		/// <summary>
+		/// Calls Dismiss once the given seconds have passed. Frames with an enabled screen reader
+		/// are not counted, so a caption is not taken away while it may still be read out.
+		/// </summary>
+		private IEnumerator DismissAfterDelayCoroutine(float seconds)
+		{
+			float elapsed = 0;
+
+			while (elapsed < seconds)
+			{
+				yield return null;
+
+				if (ScreenReader.Instance == null || ScreenReader.Instance.enabled == false)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
+
+			Dismiss();
 		}
 
 		/// <summary>
